When PrepareControl runs again on the same connector panel for a different processor, the panel still carries state from the previous case. The tooth-to-tooth icon and the below-contact slider stay hidden once hidden, auto-apply for reset placement can stay switched on or disabled, and the finding that all teeth can join through the gingiva is never withdrawn. The previous processor also keeps notifying the panel. Each preparation should show the options that fit the case at hand, as a fresh panel would, and a processor the panel has left should no longer reach it.

PrepareControl is written so that it can be called more than once: it falls back to the processor already held in m_processor when the argument is not a ConnectorProcessor, and it overwrites m_processor when it is. What it does not do is treat the second call as a new question. Several decisions are made in one direction only, so the answer for one case leaks into the next.

The clearest example is sliderConnectorBelowContact. The present lines collapse it when the pull-down setting and the hide setting are on and every applicable tooth is an implant, and nothing beside them makes it visible again. Take a first case with three implant teeth and both settings on: All returns true and the slider is collapsed, as intended. Now prepare the same panel for two implants and one other tooth. All returns false, the body is skipped, and the slider keeps the Collapsed value from before, although this case needs it.

With the new lines the same sequence gives Collapsed and then Visible, because hideBelowContactSlider is computed on each pass and the visibility is assigned either way. The sibling branch, where the pull-down slider is collapsed, has the same gap: a case with no pull-down option never hides the below-contact slider itself, but it inherits a hidden one. So I assign Visible there too.

The tooth-to-tooth icon follows the same pattern. It is collapsed outside the gingiva branch when BridgeConnectorAllowToothToTooth is false, and neither branch restores it. With that setting off, a plain bridge hides the icon, and a following gingiva case leaves it hidden, whereas a panel opened directly on the gingiva case would probably show it. I make both branches state a visibility: the gingiva branch shows the icon, and the other one lets the setting choose.

m_allteethintersectgingiva is the less visible one, since it is a field and not a control. The present block sets it to true when some tooth has LastEdge and every tooth with ConnectToMesialNeighbor can be connected via virtual gingiva only. When the condition fails, it does nothing. If the first case satisfies it and the second has a last-edge tooth whose mesial connection cannot run through the gingiva, the local allLastEdgeTeethcontainGingiva becomes false and the field still says true. The decision about the gingiva checkbox comes right after this block and probably reads the field, so the error can show up on screen.

There are two ways to put that right: assign the result of the condition at the point where it is evaluated, or clear the field when the call begins and keep the conditional assignment. I prefer the second. Steps between the start and this point may look at the field, and with an early clear they see the same value as on a first call. It also keeps a true that one of those steps may set during the same call, which a plain assignment would wipe out.

Since the block has to be revisited for this, I also state the condition as one expression, Any for the last edge and All for the mesial connections. The meaning is the same as the loop: a tooth that does not connect mesially passes, and one that does must satisfy CanMesialToothBeConnectedViaVirtualGingivaOnly. The separate Count test falls away, because Any can only be true when there is at least one tooth. The one difference is that All stops at the first failing tooth, which matters only if that query has side effects, and its name suggests it does not.

Auto-apply for reset placement needs care in two directions. Where auto-apply is allowed, the present lines make the button visible and set its checked state from the default, but they never enable it, so a button disabled by an earlier call would come back visible and dead. I enable it there. Where reset placement is not offered at all, the present lines collapse the reset button and the expander but leave the auto-apply button's checked state alone. After a full-denture case with auto-apply on, an ordinary case could then keep auto-apply active with no obvious way to turn it off. I uncheck it in that branch.

The other half of the problem is the processor being left behind. The present assignment simply replaces m_processor, so the handlers the panel holds on the old processor's undo information, on its jaw and on its connector parts stay attached. A change in the old jaw would still call Jaw_OnToothPartChanged on a panel that now works on something else. The remove-then-add pattern does not help here, since by then it looks only at the new processor.

So I resolve the processor into a local first, return as today if there is none, and detach from the old one before m_processor changes. The comparison is by reference. Preparing the same processor again, or passing an argument that is not a ConnectorProcessor, does not count as a move, and then no handler is taken off at that point. If two processors share a jaw, the handlers come off briefly and the later subscription step should put them back. An old processor with no applicable teeth is handled by stopping after the undo handler, because the jaw is reached through the first tooth.

On a move I also set m_isPrepared to false. On a first call the flag is presumably false while sliders and buttons receive their values, and I want the second processor to get the same treatment. Otherwise a handler that checks the flag could take the panel's own setup for user input. The flag is probably raised again once the options are in place, which fits the comment that follows the reset-placement section. For the same processor I leave it alone.

I considered one routine that puts every control back to its starting state before anything else runs. It would be shorter to call, but it would keep a second list of controls far from the conditions that decide them, and the next option someone hides would be forgotten there. Having each condition state both outcomes keeps the decision in one place. Building a new control for every processor would avoid the matter too, but the method already supports reuse, and callers would have to change.

The signature of PrepareControl stays as it is, so code that constructs the control with its parameterless constructor compiles as before, and so do the other processor controls that call its static bridge checks. What a caller notices is limited to a repeated call: options reappear or switch off according to the current case. One thing I still have to check is that the icon, the slider and the auto-apply button start out visible, visible and enabled in the markup, since the new lines now say so explicitly on a first call as well.

A test should prepare one control twice. All implants followed by a mixed case must end with sliderConnectorBelowContact visible, and the reverse order with it collapsed. A case that sets m_allteethintersectgingiva followed by one that fails the mesial condition must leave it false. A full-denture case followed by one without reset placement must leave auto-apply unchecked. Finally, raising a part change on the first processor's jaw after the move must not reach the panel, provided the two processors use different jaws.

@@ -35,13 +35,24 @@
         {
             // The method works on the processor passed in, or else on the one already held in
             // m_processor; nothing is prepared when neither is available.
-            m_processor = processor as ConnectorProcessor ?? m_processor;
+            ConnectorProcessor processorToPrepare = processor as ConnectorProcessor ?? m_processor;
             // Returning here leaves m_isPrepared and every UI element as they were before the
             // call.
-            if (m_processor == null)
+            if (processorToPrepare == null)
             {
                 return;
             }
+
+            // When the control moves on to another processor, the previous one must not notify it
+            // any more, and the control counts as unprepared until the new processor is set up.
+            if (m_processor != null && !ReferenceEquals(m_processor, processorToPrepare))
+            {
+                DetachHandlersFromProcessor(m_processor);
+                m_isPrepared = false;
+            }
+            m_processor = processorToPrepare;
+            // This is determined anew for the teeth of every call, so an earlier result is dropped.
+            m_allteethintersectgingiva = false;
 
             // FirstCircularProfileWpf marks that the picker already exists, so later calls reuse
             // the same buttons. If the configured shape list is empty, it stays null and the loop
@@ -152,12 +163,15 @@
                 // VirtualGingivaPresent is set whenever this branch runs, whichever of the inner
                 // cases applied.
                 m_processor.VirtualGingivaPresent = true;
-            }
-            else if (!Config.ApplicationSettings.BridgeConnectorAllowToothToTooth)
+                // An earlier call may have hidden the tooth-to-tooth icon, so it is shown again.
+                ToothToToothConnectorIconPresenter.Visibility = Visibility.Visible;
+            }
+            else
             {
                 // The tooth-to-tooth icon is hidden only outside the gingiva branch, and then only
                 // when the setting disallows tooth-to-tooth connectors.
-                ToothToToothConnectorIconPresenter.Visibility = Visibility.Collapsed;
+                ToothToToothConnectorIconPresenter.Visibility =
+                    Config.ApplicationSettings.BridgeConnectorAllowToothToTooth ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Bridge lengths are calculated for each group of joined teeth, but only when some
@@ -403,26 +417,15 @@
             UpdateToothToToothConstraintToGUI(true);
 
             // m_allteethintersectgingiva is set only when some tooth is a last edge and every
-            // tooth that connects mesially can be joined through virtual gingiva alone. Nothing
-            // here sets it back to false, so a true from an earlier call remains.
-            if (m_processor.ApplicableTeeth.Any(x => x.LastEdge))
-            {
-                // If a tooth is the last tooth in an area, allow mesial connections anyhow if possible in Virtual Gingiva.
-                bool allLastEdgeTeethcontainGingiva = true;
-                foreach (var tooth in m_processor.ApplicableTeeth)
-                {
-                    if (tooth.ConnectToMesialNeighbor && 
-                        !ConnectorProcessor.CanMesialToothBeConnectedViaVirtualGingivaOnly(tooth))
-                    {
-                        allLastEdgeTeethcontainGingiva = false;
-                    }
-                }
-
-                if (allLastEdgeTeethcontainGingiva && m_processor.ApplicableTeeth.Count > 0)
-                {
-                    // Makes the bridge connect using Connecotrs or Gingiva if possibless.
-                    m_allteethintersectgingiva = true;
-                }
+            // tooth that connects mesially can be joined through virtual gingiva alone. It is
+            // cleared at the start of each call, so a true from an earlier call does not remain.
+            // If a tooth is the last tooth in an area, allow mesial connections anyhow if possible in Virtual Gingiva.
+            if (m_processor.ApplicableTeeth.Any(x => x.LastEdge) &&
+                m_processor.ApplicableTeeth.All(x => !x.ConnectToMesialNeighbor ||
+                                                     ConnectorProcessor.CanMesialToothBeConnectedViaVirtualGingivaOnly(x)))
+            {
+                // Makes the bridge connect using Connecotrs or Gingiva if possibless.
+                m_allteethintersectgingiva = true;
             }
 
             // When deleting connectors is checked, this overrides every earlier visibility
@@ -463,15 +466,16 @@
                 {
                     ConfigureValueSliderFromParam(m_processor.ApplicableTeeth, ConstructionParam.WALL_PULLED_DOWN_TO_VIRTUAL_GINGIVA, sliderConnectorPullDownToVirtualGingiva, false);
                     sliderConnectorPullDownToVirtualGingiva.Visibility = Visibility.Visible;
-                    if (Config.ApplicationSettings.TotalProsthesisBridgeConnectorPullDownToGingiva && Config.ApplicationSettings.BridgeConnectorAllowResetPlacementFullDentureHideBelowApproxSlider
-                        && m_processor.ApplicableTeeth.All(x => x.ReconstructionType == ReconstructionType.Implant))
-                    {
-                        sliderConnectorBelowContact.Visibility = Visibility.Collapsed;
-                    }
+                    // Both outcomes are assigned, because an earlier call may have hidden the slider.
+                    bool hideBelowContactSlider = Config.ApplicationSettings.TotalProsthesisBridgeConnectorPullDownToGingiva
+                        && Config.ApplicationSettings.BridgeConnectorAllowResetPlacementFullDentureHideBelowApproxSlider
+                        && m_processor.ApplicableTeeth.All(x => x.ReconstructionType == ReconstructionType.Implant);
+                    sliderConnectorBelowContact.Visibility = hideBelowContactSlider ? Visibility.Collapsed : Visibility.Visible;
                 }
                 else
                 {
                     sliderConnectorPullDownToVirtualGingiva.Visibility = Visibility.Collapsed;
+                    sliderConnectorBelowContact.Visibility = Visibility.Visible;
                 }
 
 
@@ -479,6 +483,8 @@
                 // collapsed, so it cannot leave auto-apply switched on.
                 if (Config.ApplicationSettings.BridgeConnectorAllowResetPlacementAutoApplyAllowed)
                 {
+                    // The other branch disables the button, so it is enabled again here.
+                    autoApplyConnectorResetPlacementButton.IsEnabled = true;
                     autoApplyConnectorResetPlacementButton.Visibility = Visibility.Visible;
                     autoApplyConnectorResetPlacementButton.IsChecked =
                         Config.ApplicationSettings.BridgeConnectorAllowResetPlacementAutoApplyDefault;
@@ -496,6 +502,9 @@
             {
                 buttonConnectorResetPlacementButton.Visibility = Visibility.Collapsed;
                 expanderInitialPlacement.Visibility = Visibility.Collapsed;
+                // Without the reset-placement section, auto-apply must not stay switched on from
+                // an earlier call.
+                autoApplyConnectorResetPlacementButton.IsChecked = false;
             }
 
             // The prepared flag is set before the icon, interface and material updates and before
@@ -569,5 +578,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the handlers that PrepareControl attached to a processor, its jaw and its connector parts.
+        /// </summary>
+        /// <param name="previousProcessor">The processor that the control no longer works on.</param>
+        private void DetachHandlersFromProcessor(ConnectorProcessor previousProcessor)
+        {
+            if (previousProcessor.m_UndoRedoControlInformation != null)
+            {
+                previousProcessor.m_UndoRedoControlInformation.OnUndoRedoActionSuccessEvent -=
+                    UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
+            }
+
+            // The jaw is reached through the first applicable tooth, as in PrepareControl.
+            if (previousProcessor.ApplicableTeeth.Count == 0)
+            {
+                return;
+            }
+
+            var previousJaw = previousProcessor.ApplicableTeeth[0].Jaw;
+            previousJaw.OnToothPartChanged -= Jaw_OnToothPartChanged;
+            foreach (var connectorPart in previousJaw.AllPartsOfType(ToothPartType.Connector))
+            {
+                connectorPart.OnVisibilityChanged -= OnTPVisibilityChanged;
+            }
+        }
+
     }
 }
